OnSenseEffects fails hard when it is set up wrongly in the inspector. If Exclaims is ticked but no ExclamationPrefab is assigned, or a SoundEffect is assigned but the object has no AudioSource, the first sighting of a player throws an exception and gives no hint about which object is misconfigured or what is missing. A loss event with no matching detection quietly pushes the player count below zero, which desynchronises the countdown. Misconfiguration should be reported clearly, once, naming the object. The working effects should still run, and an out-of-step loss should be flagged and corrected instead of silently carried forward.

Right now `DetectedObjectResponse` acts on the inspector fields without checking them. When `Exclaims` is true it calls `Instantiate(ExclamationPrefab, ...)`, and Unity throws if the prefab is null. When `SoundEffect` is non-null it calls `_AudioSource.PlayOneShot`, but `_AudioSource` comes from a plain `GetComponent<AudioSource>()` in `Start`, so it is null on any object that lacks the component. Nothing enforces it: the class only requires `Sensing`. In both cases the designer sees an exception from deep inside an event handler. The message does not say which of many sensing objects is misconfigured or which field is empty.

The exception also breaks the rest of the handler. The exclamation branch runs before the sound branch. A missing prefab therefore stops the sound from playing even when the sound is configured correctly. It happens on every fresh sighting, which means any detection while `TimeSinceLastSeen` is above 3 and no marker exists.

Here is a concrete case: `Exclaims` true, prefab null, `SoundEffect` set, `AudioSource` present. On the first detection `TimeSinceLastSeen` is 10000, so the branch is taken and the value is set to 0. Then `Instantiate` throws and the sound never plays. With the new code the missing prefab is reported once, when `Start` runs. The detection skips the marker and plays the sound.

I want the checks in one place per effect, so I am adding two small predicates, `CanExclaim` and `CanPlaySound`. Each returns whether that effect should run. If an effect is wanted but cannot run, it logs a `Debug.LogError` with the component as context, so clicking the message selects the object. Each keeps a flag so the error is logged only once. `Start` calls both straight away, which surfaces the problem at load rather than at the first sighting. The handler calls them again in place of the bare `Exclaims` and `SoundEffect != null` tests. That covers fields changed at runtime without flooding the console on every detection.

I considered two other fixes. One is to add `[RequireComponent(typeof(AudioSource))]`, but that forces an audio source onto objects that only exclaim. The other is to clear `Exclaims` or `SoundEffect` after reporting. That rewrites inspector values the designer may be editing in play mode, so I prefer to leave the fields alone and let the predicates decide.

The second weakness is in `LostObjectResponse`. `PlayersISee` is decremented with no lower bound. The `<= 0` test starts the countdown even when the count has gone negative. A negative count can only come from a loss the component never saw detected. That probably happens when `Sensing` already holds a player before this `Start` subscribes, though I still need to check that against `Sensing`.

Once negative, the count stays offset. Take the count at 0 and a loss of an unseen player A. Under the present lines the count becomes -1 and the countdown starts. Detecting B gives 0 and detecting C gives 1. Losing B then drops it to 0 and starts the countdown while C is still in view. With the new lines the -1 is logged as a warning naming A and clamped to 0. B and C then take it to 2, and losing B leaves 1, so no countdown starts. The doc comment on `PlayersISee` says the countdown starts when the count "falls to zero or below". That is no longer accurate once the count cannot go below zero, so I am rewording it.

Callers will notice a few things. A missing prefab no longer throws and no longer suppresses the sound. A missing `AudioSource` no longer throws. Both produce a single error at start-up instead. A negative count now produces a warning and is corrected. When everything is configured, behaviour stays exactly as before: `CanExclaim` returns `Exclaims` and `CanPlaySound` returns `SoundEffect != null`, so the same branches run. The event subscriptions and the `CountingEnum` handling do not change.

The messages build on `name` and, for the sound, `SoundEffect.name`. The sound message is only built after `SoundEffect` has been checked to be non-null. `obj.name` in the warning is safe because `obj.GetComponent` has already been called on it.

A test should pin down four things. First, with `Exclaims` true and a null prefab, a detection plays the sound and logs exactly one error across two fresh sightings. Second, with a clip but no `AudioSource`, a detection does not throw and still spawns the marker. Third, a loss before any detection leaves `PlayersISee` at 0 and logs a warning. Fourth, the normal detect-then-lose path still starts the countdown when the last player leaves.

@@ -12,6 +12,9 @@
 
     private AudioSource _AudioSource;
 
+    private bool _ReportedMissingPrefab = false;
+    private bool _ReportedMissingAudioSource = false;
+
     public bool Exclaims = false;
     public GameObject ExclamationPrefab;
     public AudioClip SoundEffect;
@@ -19,6 +22,9 @@
 	// Use this for initialization
 	void Start () {
 	    _AudioSource = GetComponent<AudioSource>();
+	    // Report configuration problems at load instead of on the first sighting.
+	    CanExclaim();
+	    CanPlaySound();
 	    // CountingEnum has to exist before any event arrives, because LostObjectResponse starts it
 	    // and DetectedObjectResponse stops it.
 	    CountingEnum = CountCoroutine();
@@ -31,7 +37,7 @@
 
     /// <summary>
     /// Counts the tagged players currently sensed; the countdown starts only when this falls to
-    /// zero or below.
+    /// zero. A loss with no matching detection is reported and the count is reset to zero.
     /// </summary>
     private int PlayersISee = 0;
 
@@ -55,11 +61,11 @@
         if (TimeSinceLastSeen > 3f && ExclamationInstance == null)
         {
             TimeSinceLastSeen = 0f;
-            if (Exclaims) {
+            if (CanExclaim()) {
                 ExclamationInstance = Instantiate(ExclamationPrefab, transform.position + ExclamationOffset, new Quaternion());
                 ExclamationInstance.transform.parent = transform;
             }
-            if (SoundEffect != null)
+            if (CanPlaySound())
             {
                 _AudioSource.PlayOneShot(SoundEffect);
             }
@@ -71,11 +77,52 @@
     void LostObjectResponse(GameObject obj) {
         if (obj.GetComponent<PlayerTag>()) {
             PlayersISee--;
+            if (PlayersISee < 0)
+            {
+                Debug.LogWarning("OnSenseEffects on '" + name + "' lost sight of player '" + obj.name + "' that it never saw; the Sensing events are out of step. Resetting the count to zero.", this);
+                PlayersISee = 0;
+            }
             if (PlayersISee <= 0)
             {
                 StartCoroutine(CountingEnum);
             }
         }
+    }
+
+    /// <summary>
+    /// True when an exclamation marker should be spawned. Logs an error once if Exclaims is set
+    /// without an ExclamationPrefab.
+    /// </summary>
+    private bool CanExclaim() {
+        if (!Exclaims) {
+            return false;
+        }
+        if (ExclamationPrefab == null) {
+            if (!_ReportedMissingPrefab) {
+                _ReportedMissingPrefab = true;
+                Debug.LogError("OnSenseEffects on '" + name + "' has Exclaims set but no ExclamationPrefab assigned; no exclamation marker will be shown.", this);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the sound effect should be played. Logs an error once if a SoundEffect is
+    /// assigned but there is no AudioSource to play it.
+    /// </summary>
+    private bool CanPlaySound() {
+        if (SoundEffect == null) {
+            return false;
+        }
+        if (_AudioSource == null) {
+            if (!_ReportedMissingAudioSource) {
+                _ReportedMissingAudioSource = true;
+                Debug.LogError("OnSenseEffects on '" + name + "' has SoundEffect '" + SoundEffect.name + "' assigned but no AudioSource component; the sound will not play.", this);
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
